Tests that use the scripted controller can control what Form1 hears back, but they cannot see what Form1 actually sent. A command with no scripted answer is silently dropped, so a test cannot tell whether Form1 never sent it or sent it and got nothing back. Tests need to be able to check which commands Form1 sent, and in what order. They also need to wait, with a bounded timeout, until a given command arrives, since it arrives on another thread. Existing callers that pass only the answers must keep working unchanged.

Today `Connect_scripted` starts a background thread that accepts one connection and reads lines. For each line it looks the line up in `answers`. If the lookup succeeds it writes the scripted lines back with `\r\n` endings. Otherwise it does nothing. The command string goes nowhere else, so the only trace of what Form1 sent is whatever answer it caused. A test about a button that should send a command with no reply, or about the order Form1 sends things in, has nothing to assert on.

I want the caller to hand in a list for the controller to fill. I make it an optional second parameter, `System.Collections.Generic.List<string> commands = null`. That keeps every current call with only a dictionary compiling and behaving as before. When the list is null the loop does exactly what it does now. I keep the fully qualified generic names because the file never imports `System.Collections.Generic` and spells it out everywhere else.

I record each command before the answer lookup, answered or not. This keeps the order of events sound. By the time Form1 can react to an answer, the command behind it is already in the list, so a test that sees the effect will also see the cause.

The list is written on the controller thread and read on the test thread, which is also Form1's UI thread. So each append happens under `lock (commands)`. Reads go through a small helper, `Sent`, which copies the list to an array under the same lock. I return a snapshot rather than the live list so a test can run LINQ over it while the controller keeps appending.

Commands arrive asynchronously. A test that clicks a button and then checks the list straight away could race the socket. I therefore add `Wait_sent`. It loops until `Sent(commands)` contains the command, calling `Application.DoEvents()` and sleeping 10 ms each time round, because Form1 may only send after its own queued work has run. It gives up after 20000 ms on a `Stopwatch`, which matches the 20 s limit `Click` already applies to a dialog step. The `TimeoutException` message lists what was sent, so a failure shows what Form1 did instead.

I considered an alternative: make the controller answer unknown commands with some marker line the test can detect. That would change what Form1 receives, which is exactly what the scripted controller is meant to control. It would also not give the order of commands, so a passive record is the better fit.

Some edge cases. `reader.ReadLine()` already strips the line ending, so entries compare equal to plain strings like "ATI". The `ATI` entry that `Connect_scripted` always puts into `answers` will show up as the first command whenever Form1 identifies the controller, and tests should expect that. If Form1 closes the link, the loop ends through the existing `IOException` catch or a null read, and the list keeps what it already has.

For an example, say the answers are only "ATI" and a button makes Form1 send "ATI" and then "AT+X". Today "AT+X" is read, the lookup fails, and nothing records it. With the new parameter, `Sent(commands)` returns "ATI", "AT+X" in that order. `Wait_sent(commands, "AT+X")` returns as soon as the second entry lands. `Wait_sent(commands, "AT+Y")` throws after 20 s with "never sent AT+Y after ATI, AT+X". A test should pin down that order, and that an unanswered command is still recorded.

@@ -70,8 +70,10 @@
     }
 
     // Form1 connected to a controller that answers each command with the lines given for it and the rest with
-    // nothing, for lines that the stand-in never sends
-    public static Form1 Connect_scripted(System.Collections.Generic.Dictionary<string, string[]> answers)
+    // nothing, for lines that the stand-in never sends; each command it gets, answered or not, is appended to
+    // the given list in the order it came, so that a test can check what Form1 sent
+    public static Form1 Connect_scripted(System.Collections.Generic.Dictionary<string, string[]> answers,
+        System.Collections.Generic.List<string> commands = null)
     {
         answers["ATI"] = new[] { "AC210," + VERSION + ",16320,0000000000001815" };
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -89,6 +91,13 @@
             {
                 while ((command = reader.ReadLine()) != null)
                 {
+                    if (commands != null)
+                    {
+                        lock (commands)
+                        {
+                            commands.Add(command);
+                        }
+                    }
                     if (answers.TryGetValue(command, out lines))
                     {
                         writer.Write(string.Join("", lines.Select(line => line + "\r\n")));
@@ -103,6 +112,30 @@
         controller.IsBackground = true;
         controller.Start();
         return Connect("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    // The commands a scripted controller got so far, taken under its lock
+    public static string[] Sent(System.Collections.Generic.List<string> commands)
+    {
+        lock (commands)
+        {
+            return commands.ToArray();
+        }
+    }
+
+    // Runs the message loop until the scripted controller got the command, or fails after 20 s
+    public static void Wait_sent(System.Collections.Generic.List<string> commands, string command)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!Sent(commands).Contains(command))
+        {
+            if (watch.ElapsedMilliseconds > 20000)
+            {
+                throw new TimeoutException("never sent " + command + " after " + string.Join(", ", Sent(commands)));
+            }
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
     }
 
     // Clicks the button; each step gets the topmost dialog while it is open, until the step says it is done.
